Every staged ODT upload is kept for a fixed two hours, even though the clock can already be supplied. Let whoever creates the upload store choose how long uploads live, refusing zero or negative durations, so memory-tight deployments can drop abandoned files sooner. Two hours stays the default.

When an upload is staged, its expiry is computed as Now.AddHours(2) right where the grant goes into _grants. The constructor takes only an optional clock, so the caller can decide what time it is but not how long a file lives. Each grant carries the normalized base64 text, so an import that is abandoned keeps that text in memory until the first Stage or Read after its expiry purges it or something else removes it. Two hours is a reasonable default, but it is a deployment choice buried in a single expression.

I want the duration to sit beside the clock as a second optional constructor argument, stored in a readonly field. The alternative is a per-call duration on the staging method, but retention is a policy of the whole store, and a per-call value would let two uploads in one store follow different rules. Moving the injected clock forward is no substitute either, because that distorts the time itself instead of the retention. FormService creates the store with no arguments, so that construction still compiles and still gets two hours.

With a clock fixed at 10:00 UTC, an upload staged today expires at 12:00, whatever the caller would prefer. With a lifetime of 15 minutes the same upload expires at 10:15, and with the argument omitted it still expires at 12:00. A lifetime of zero would produce an expiry equal to the moment of staging, which makes the returned token useless, so the constructor throws ArgumentOutOfRangeException for zero and for negative values. A null lifetime passes that comparison, because a lifted comparison with null is false, and then falls back to the default.

An absurdly large lifetime is not capped: adding it to the current time would overflow when a file is staged, and I see no natural upper limit to impose here. Tests should pin the default at two hours, a shorter lifetime around its boundary using the injected clock, and the refusal of zero and negative durations.

@@ -27,6 +27,7 @@
     private readonly Dictionary<string, Grant> _grants;
     private readonly object _gate;
     private readonly Func<DateTimeOffset> clock;
+    private readonly TimeSpan _lifetime;
 
     /// <summary>
     /// Uses the injected clock when given, else the current UTC time, so expiry can be driven by
@@ -35,9 +36,19 @@
     private DateTimeOffset Now =>
         clock?.Invoke() ?? DateTimeOffset.UtcNow;
 
-    public SourceOdtInputs(Func<DateTimeOffset> clock = null)
+    /// <summary>
+    /// Each upload expires once <paramref name="lifetime"/> has passed since it was staged, or
+    /// after two hours when no lifetime is given. Zero and negative lifetimes are refused,
+    /// because such an upload could never be read back.
+    /// </summary>
+    public SourceOdtInputs(Func<DateTimeOffset> clock = null,
+        TimeSpan? lifetime = null)
     {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                "The upload lifetime must be positive.");
         this.clock = clock;
+        _lifetime = lifetime ?? TimeSpan.FromHours(2);
         _grants = new Dictionary<string, Grant>(StringComparer.Ordinal);
         _gate = new object();
     }
@@ -93,7 +104,7 @@
             var token = Convert.ToHexString(
                 RandomNumberGenerator.GetBytes(32));
             _grants.Add(token, new(session, file, normalized,
-                bytes.Length, Now.AddHours(2)));
+                bytes.Length, Now.Add(_lifetime)));
             return token;
         }
     }
